On the entry forms that ask for an SSN, the check accepts any nine characters. Text such as "ABCDEFGHI" or "123-45-67" passes, although the error message tells the user that the SSN should be 9 - digit. A mistyped SSN can therefore go through validation unnoticed and end up on a state tax form. An SSN should pass only when it consists of exactly nine digits, on every form identifier where the field is already checked. The message, the highlighting and the other rules on those forms should stay as they are.

The SSN rule is written out separately for five form identifiers: SELVIRIA51P1, SELVIRIA51P2, IT638SCHG, 624P3 and 624P4. Each copy reads txtSSN.Text and compares its Length with 9. If the length differs, it puts the message "SSN should be 9 - digit" on txtSSN, colors the control and sets mblnErrFlag to true. None of the five copies looks at the characters themselves, so the rule enforces only half of what its own message says.

The gap shows up with very ordinary typing mistakes. If a user types the dashes and stops early, as in "123-45-67", the text has nine characters but only seven digits. Length is 9, the comparison with 9 finds no difference, and no mark appears. With the digits-only rule, the dash at the fourth position makes the value invalid, so the message goes on txtSSN and mblnErrFlag becomes true. The value "ABCDEFGHI" behaves the same way: it is accepted today and rejected afterwards.

A correct value must not change its outcome. For "123456789" the length is 9 and every character lies between '0' and '9', so it passes under both rules. A short value such as "12345678" fails under both rules, because its length is 8. An empty field also keeps failing, since its length is 0. The only inputs whose result changes are those with nine characters where at least one is not a digit.

The obvious candidate for the character test is BraneNo.IsNumeric, which 624P3 and 624P4 already apply to txtDesc2 right after the SSN check. I hesitate to rely on it here, because its name promises a number rather than a string of digits. Helpers like that often accept a sign, a decimal point or surrounding spaces, and I would have to check its body to know whether this one does. If it does, "-12345678" or "1234.5678" would still pass as an SSN, because both have nine characters. An explicit comparison of each character settles the question without depending on it.

I also prefer comparing against '0' and '9' over char.IsDigit. The latter returns true for decimal digits from other scripts, which are not usable in an SSN on a tax form. The range comparison says exactly which characters are allowed, and it needs no further import.

Adding the character test to each of the five copies would mean five identical loops, and the next adjustment would have to be repeated five times as well. The copies already differ slightly in shape: IT638SCHG combines the name test and the length test in one condition, while the others nest them. A single private method, CheckSSNDigits, can hold the rule together with its message and color, and each form identifier then calls it. This is a little more restructuring than the smallest possible fix, but it guarantees that the five forms agree on what a valid SSN is.

The method has to respect strCheckName in the same way as the present copies do. The save path calls ValidateInputs with "ALL", and the form's editor handler calls it with the name of a single control. So CheckSSNDigits takes strCheckName and returns at once unless it is "ALL" or "txtSSN". A call for txtPrimaryElrevan on SELVIRIA51P1 therefore still leaves the SSN alone, and a call for txtSSN still checks it.

The order of the checks inside each case matters little, but I keep it. The SSN call stands where the old block stood, ahead of the 6000 limit on txtPrimaryElrevan for the two SELVIRIA51 forms and ahead of the txtDesc2 check for 624P3 and 624P4. The method only ever sets mblnErrFlag to true and never resets it to false, so an error found earlier in the same pass cannot be lost. If both the SSN and the following field are wrong, both are marked, as they are today.

One consequence will be noticeable. A record that was saved earlier with nine characters that are not all digits will probably be refused when someone opens it for editing and saves it again. That is the intended result, because such a value was never a valid SSN, and the message tells the user what is expected. I do not strip dashes or spaces automatically: the full form "123-45-6789" has eleven characters and is already rejected, and silently rewriting the input would be a different feature that also touches how the value is stored.

If txtSSN uses an input mask, the mask may already block letters in practice, and that still has to be checked. Even then the character test is worthwhile. A partly filled mask could return prompt characters or spaces in Text, depending on its settings, and a count of nine would not tell them apart from digits. If Text included the dashes as literals, a complete SSN would already fail the present length comparison, so the new rule assumes nothing about the format that the old one did not.

The comments beside the checks need attention too. The one in SELVIRIA51P1 states that only the length is tested and that any 9 characters pass, which stops being true. The comments in IT638SCHG and 624P3 speak of an SSN length rule, so they need to mention digits instead. The comment in 624P4, which says that it follows the same SSN rule as 624P3, remains accurate, and so does the one above SELVIRIA51P2.

A test should run each of the five identifiers with "ALL" and pin four values. "123456789" should leave txtSSN without a message, while "12345678", "123-45-67" and "ABCDEFGHI" should each give "SSN should be 9 - digit" and set mblnErrFlag. It is also worth including "-12345678" and a value with a trailing space, such as "12345678 ", since these are the cases that a looser numeric test might let through. One more case should pass the name of another control with a bad SSN in the field, and confirm that the SSN check adds no message to txtSSN.

@@ -308,16 +308,8 @@
 					break;
 					
 				case "SELVIRIA51P1" :
-					// Only the length is tested, so any 9 characters pass.
-					if (strCheckName == "ALL" || strCheckName == "txtSSN")
-					{
-						if (txtSSN.Text.Length != 9)
-						{
-							errproSTNY.SetError(txtSSN, "SSN should be 9 - digit");
-							txtSSN.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-							mblnErrFlag = true;
-						}
-					}
+					// The SSN must be exactly 9 digits.
+					CheckSSNDigits(strCheckName);
 					// Exactly 6000 passes; anything the FormatAmount result puts above it fails.
 					if ((strCheckName == "ALL" || strCheckName == "txtPrimaryElrevan") && FormatAmount(txtPrimaryElrevan.Text) > 6000)
 					{
@@ -328,15 +320,7 @@
 					break;
 				// Same SSN and 6000 rules as SELVIRIA51P1.
 				case "SELVIRIA51P2" : 
-					if (strCheckName == "ALL" || strCheckName == "txtSSN")
-					{
-						if (txtSSN.Text.Length != 9)
-						{
-							errproSTNY.SetError(txtSSN, "SSN should be 9 - digit");
-							txtSSN.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-							mblnErrFlag = true;
-						}
-					}
+					CheckSSNDigits(strCheckName);
 					if ((strCheckName == "ALL" || strCheckName == "txtPrimaryElrevan") && FormatAmount(txtPrimaryElrevan.Text) > 6000)
 					{
 						errproSTNY.SetError(txtPrimaryElrevan, "Should not exceed $6000");
@@ -346,13 +330,8 @@
 					break;
 					
 				case "IT638SCHG" : 
-					// Only the SSN length rule applies to this form.
-					if ((strCheckName == "ALL" || strCheckName == "txtSSN") && txtSSN.Text.Length != 9)
-					{
-						errproSTNY.SetError(txtSSN, "SSN should be 9 - digit");
-						txtSSN.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
+					// Only the 9-digit SSN rule applies to this form.
+					CheckSSNDigits(strCheckName);
 					break;
 					
 				case "624P1" : 
@@ -366,16 +345,8 @@
 					}
 					break;
 				case "624P3" : 
-					// Applies the same 9-character SSN length rule as the other forms.
-					if (strCheckName == "ALL" || strCheckName == "txtSSN")
-					{
-						if (txtSSN.Text.Length != 9)
-						{
-							errproSTNY.SetError(txtSSN, "SSN should be 9 - digit");
-							txtSSN.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-							mblnErrFlag = true;
-						}
-					}
+					// Applies the same 9-digit SSN rule as the other forms.
+					CheckSSNDigits(strCheckName);
 					// txtDesc2 must be exactly 11 characters and also pass IsNumeric.
 					if ((strCheckName == "ALL" || strCheckName == "txtDesc2") && (txtDesc2.Text.Length != 11 || BraneNo.IsNumeric(txtDesc2.Text) == 0))
 					{
@@ -386,15 +357,7 @@
 					break;
 				case "624P4" : 
 					// Same SSN rule as 624P3.
-					if (strCheckName == "ALL" || strCheckName == "txtSSN")
-					{
-						if (txtSSN.Text.Length != 9)
-						{
-							errproSTNY.SetError(txtSSN, "SSN should be 9 - digit");
-							txtSSN.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-							mblnErrFlag = true;
-						}
-					}
+					CheckSSNDigits(strCheckName);
 					// Same txtDesc2 rule as 624P3.
 					if ((strCheckName == "ALL" || strCheckName == "txtDesc2") && (txtDesc2.Text.Length != 11 || BraneNo.IsNumeric(txtDesc2.Text) == 0))
 					{
@@ -412,6 +375,34 @@
 						mblnErrFlag = true;
 					} 
 					break;
+			}
+		}
+		//Function to check that the SSN is exactly 9 digits.
+		private void CheckSSNDigits(string strCheckName)
+		{
+			if (strCheckName != "ALL" && strCheckName != "txtSSN")
+			{
+				return;
+			}
+			
+			string strSSN = txtSSN.Text;
+			bool blnValid = (strSSN.Length == 9);
+			
+			// Each character is compared with 0 to 9, so letters, dashes, signs, decimal points
+			// and spaces all fail.
+			foreach (char chrDigit in strSSN)
+			{
+				if (chrDigit < '0' || chrDigit > '9')
+				{
+					blnValid = false;
+				}
+			}
+			
+			if (!blnValid)
+			{
+				errproSTNY.SetError(txtSSN, "SSN should be 9 - digit");
+				txtSSN.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+				mblnErrFlag = true;
 			}
 		}
 		//Function to Clear all the Error Flags.
